The archive volume can only be changed by typing into a text box. Nothing steps the value by one within the device's allowed range. Once the user has typed over the field, there is no way back to the value read from the device except retyping it from memory. Nothing reports whether the field still holds the device's value.

The setting should offer three things: step-up and step-down actions that stay within Min and Max, a way to restore the loaded device value, and an indication of whether the text differs from what was loaded.

Right now the view model has one way in, the `ArchiveVolumeString` setter. It trims leading zeros from the text and tries to parse it as a ulong. Only when the number lies between `Min` and `Max` inclusive does it clear `_error` and copy the number into `ArchiveVolume`. Otherwise it stores a formatted range error and leaves `ArchiveVolume` alone. The constructor copies the device parameter's value into `ArchiveVolume` and then pushes its text through the same setter. After that the value the device reported is gone: the field is overwritten and no copy is kept. That is why the view model can neither restore the value nor say whether the user has diverged from it.

Take Min 10, Max 500 and a device value of 100. The user types "250", so `ArchiveVolume` becomes 250. If they change their mind, they must remember that 100 was the original and type it back. A stepper beside the box has nothing to bind to, since the class exposes no actions at all.

I want three commands and one flag. The class is marked `[POCOViewModel]` and built through `ViewModelSource.Create`, so the natural route is public void methods with matching `Can...` methods. The DevExpress POCO proxy turns those into commands such as `IncreaseVolumeCommand` that a view can bind to. The code already relies on the proxy for `RaisePropertyChanged`. The same `DevExpress.Mvvm.POCO` extensions provide `RaiseCanExecuteChanged`, so no new import is needed. Hand-written `DelegateCommand` properties would also work, but they would ignore the pattern the class already follows.

Restoring needs the loaded value kept. I keep two things: `_deviceArchiveVolume`, the number from `parameter.Value`, and `_deviceArchiveVolumeString`, the text the setter produced from it in the constructor. I take the string after it has gone through the setter, so it carries the same leading-zero trimming as any later text. `IsModified` then simply compares `_archiveVolumeString` with that stored text.

I compare text rather than numbers on purpose. A numeric test such as `ArchiveVolume != _deviceArchiveVolume` would report "not modified" while the box shows "abc", because invalid text leaves `ArchiveVolume` untouched. During construction the stored string is still null when the setter first runs. The comparison handles that without trouble, and right after recording the string I raise `IsModified` and the revert command's state again, so bindings see the settled state.

`RevertVolume` mirrors the constructor. It assigns `ArchiveVolume` first and the text second. Even if the device value lies outside the range and fails validation, `ArchiveVolume` then returns to exactly the device number and not to whatever valid number came last, which matches the state right after loading. `CanRevertVolume` is `IsModified`, so the text always differs when the setter runs, and the early-return equality check cannot swallow it. Re-trimming the stored text should be a no-op, because it has already been trimmed once. That probably holds for `TrimLeadingZero`, but it is worth confirming.

Stepping works from `ArchiveVolume`, not from the text. That way it still works while the box holds garbage. With Min 10, Max 500 and a last valid 100, typing "abc" shows the error and an increase produces "101", which is valid again.

There are two edge cases. A device value below `Min` makes an increase jump straight to `Min`. A value above `Max` makes a decrease jump straight to `Max`. With a device value of 5 the initial text "5" fails validation and `ArchiveVolume` is 5. An increase gives "10", which is valid. `CanDecreaseVolume` is false because 5 is not greater than 10. The guards also rule out overflow. `CanIncreaseVolume` requires `ArchiveVolume < Max`, so adding one can never pass `ulong.MaxValue`. `CanDecreaseVolume` requires `ArchiveVolume > Min`, so subtracting one never wraps below zero. Each method checks its `Can` method first, so a direct call from code behaves like the disabled command.

All three commands depend on state that only the setter or the revert changes. The setter therefore raises `IsModified` and calls `RaiseCanExecuteChanged` for the three methods after its existing notifications. The revert goes through the setter, so it refreshes the stepper commands as well.

The doc comment on `ArchiveVolume` says it changes only when the text parses within the range. That stops being true once a revert can restore an out-of-range device value, so I reword it. The constructor comment about assigning `Min` and `Max` first still holds. Callers keep working as before. They read `ArchiveVolume` and `IsValid` after `Create`, and the constructor still ends with the same values: for a device value of 100 in range 10 to 500, `ArchiveVolume` is 100 and `IsValid` is true.

A test should pin these cases. Increasing from a value of 100 gives 101. Increasing is disabled at `Max` and decreasing is disabled at `Min`. An out-of-range device value is pulled to the nearer bound. `IsModified` is false right after creation, true after typing "250", and false again after a revert, with `ArchiveVolume` back at 100. Typing invalid text and then stepping should clear the error.

@@ -22,17 +22,24 @@
     {
         private string _archiveVolumeString;
         private string _error;
+        private ulong _deviceArchiveVolume;
+        private string _deviceArchiveVolumeString;
 
         public DeviceViewModel DeviceViewModel { get; set; }
         public object ParentViewModel { get; set; }
 
         /// <summary>
-        /// Changes only when the text parses within Min to Max. Invalid text leaves the last valid
-        /// volume in place.
+        /// Changes only when the text parses within Min to Max, or when the device value is
+        /// restored. Invalid text leaves the last valid volume in place.
         /// </summary>
         public ulong ArchiveVolume { get; private set; }
 
         public bool IsValid => string.IsNullOrEmpty(_error);
+
+        /// <summary>
+        /// True while the text differs from the text loaded from the device.
+        /// </summary>
+        public bool IsModified => _archiveVolumeString != _deviceArchiveVolumeString;
 
         public string ArchiveVolumeString
         {
@@ -58,6 +65,10 @@
 
                 this.RaisePropertyChanged(vm => vm.ArchiveVolumeString);
                 this.RaisePropertyChanged(vm => vm.IsValid);
+                this.RaisePropertyChanged(vm => vm.IsModified);
+                this.RaiseCanExecuteChanged(vm => vm.IncreaseVolume());
+                this.RaiseCanExecuteChanged(vm => vm.DecreaseVolume());
+                this.RaiseCanExecuteChanged(vm => vm.RevertVolume());
             }
         }
 
@@ -80,9 +91,59 @@
             // range rather than zero to zero.
             Min = Convert.ToUInt64(min);
             Max = Convert.ToUInt64(max);
-            ArchiveVolume = Convert.ToUInt64(parameter.Value);
+            _deviceArchiveVolume = Convert.ToUInt64(parameter.Value);
+            ArchiveVolume = _deviceArchiveVolume;
             ArchiveVolumeString = ArchiveVolume.ToString();
+
+            // Remember the text as loaded so that IsModified compares against it and RevertVolume
+            // can restore it.
+            _deviceArchiveVolumeString = _archiveVolumeString;
+            this.RaisePropertyChanged(vm => vm.IsModified);
+            this.RaiseCanExecuteChanged(vm => vm.RevertVolume());
         }
+
+        /// <summary>
+        /// Steps the volume up by one. A volume below Min jumps to Min.
+        /// </summary>
+        public void IncreaseVolume()
+        {
+            if (!CanIncreaseVolume())
+                return;
+
+            var next = ArchiveVolume < Min ? Min : ArchiveVolume + 1;
+            ArchiveVolumeString = next.ToString();
+        }
+
+        public bool CanIncreaseVolume() => ArchiveVolume < Max;
+
+        /// <summary>
+        /// Steps the volume down by one. A volume above Max jumps to Max.
+        /// </summary>
+        public void DecreaseVolume()
+        {
+            if (!CanDecreaseVolume())
+                return;
+
+            var next = ArchiveVolume > Max ? Max : ArchiveVolume - 1;
+            ArchiveVolumeString = next.ToString();
+        }
+
+        public bool CanDecreaseVolume() => ArchiveVolume > Min;
+
+        /// <summary>
+        /// Restores the volume and its text to the values read from the device.
+        /// </summary>
+        public void RevertVolume()
+        {
+            if (!CanRevertVolume())
+                return;
+
+            // Same order as the constructor, so an out-of-range device value is restored exactly.
+            ArchiveVolume = _deviceArchiveVolume;
+            ArchiveVolumeString = _deviceArchiveVolumeString;
+        }
+
+        public bool CanRevertVolume() => IsModified;
 
         public static ArchiveVolumeSettingViewModel Create(DeviceViewModel deviceViewModel, object parentViewModel)
         {
